Bound controls do not learn when a command's availability changes. A command created without CommandManager registration throws away every CanExecuteChanged handler, so its buttons keep whatever state they first read. A registered command waits for WPF's own triggers, even when code has just flipped IsEnabled. View models need a public RaiseCanExecuteChanged() on both the plain and the typed command that works in either registration mode, and a real change of IsEnabled should announce itself the same way. Assigning the value it already has should stay silent. Existing constructors and callers must keep working.

The command classes answer CanExecute correctly when asked, but they have no way to say that the answer has changed. The header comment states it outright: neither class raises the event itself. A view model that knows its state has just moved can only hope that WPF asks again soon. The need is for a way to prompt that question, and it belongs here because these classes own the CanExecuteChanged accessors.

The two registration modes fail differently. With _registerToCommandManager true, both accessors forward the handler to CommandManager.RequerySuggested, so a bound control does get notified, but only when WPF decides to requery. With it false, the accessors do nothing at all: the add accessor tests the flag, finds it false and returns, and the handler is lost. No later notification can reach that subscriber, whoever wants to send it.

IsEnabled makes the gap most visible. It is an automatic property whose comment says that a disabled command reports that it cannot execute, so assigning it changes the answer for every bound control. Yet the assignment tells nobody. Program code does use this switch: one view model sets IsEnabled to false on its help command. A button bound to such a command may look clickable until some unrelated input triggers a requery.

Take an unregistered command built as new ActionCommand(action, null, false) with a button attached. Today the button's handler is dropped on subscription. Setting IsEnabled to false stores the value, zero handlers run, and the button stays enabled. With the new behaviour the handler is kept, the setter sees true turning into false, and RaiseCanExecuteChanged calls the handler once with the command as sender and EventArgs.Empty. The control can then ask CanExecute and receive false.

Now take a registered command with the same assignment. Today the handler sits on RequerySuggested and hears nothing from the assignment itself. Afterwards the setter calls CommandManager.InvalidateRequerySuggested, and WPF raises RequerySuggested through the dispatcher shortly after. If the code assigns false a second time, the setter finds the stored value equal, returns early, and no requery is requested.

I considered keeping every handler locally in both modes and raising my own event each time. That would make a registered command notify synchronously, but each handler would then be known in two places and hear of some changes twice. It would also be held strongly by the command, whereas RequerySuggested holds its handlers weakly. A long-lived command could then keep old views alive. Leaving registered subscriptions exactly where they are avoids both problems.

The cost is that InvalidateRequerySuggested is global: it asks every registered command on that thread to be queried again, not just this one. I accept that, because it is the mechanism a registered command has already opted into, and WPF coalesces pending requests. A view model that wants a targeted, immediate notification can turn registration off, which becomes a useful mode instead of a silent one. I want the method comment to spell out this difference.

For the unregistered mode I store handlers in a private field-like event rather than a bare delegate field. The compiler then generates the usual atomic add and remove, so two subscriptions arriving together cannot lose one another. The public accessors only choose between this store and RequerySuggested. Since the flag is readonly, a handler added through one route is always removed through the same one, and unsubscribing stays symmetrical.

Keeping those handlers does mean that an unregistered command now references its subscribers strongly until they detach. The dialog base class creates its cancel command this way, with no predicate and registration off. That command most likely lives as long as its dialog, so the references should go together. WPF's own buttons also subscribe through a weak event manager in current framework versions. A subscriber written by hand has to detach as with any ordinary event.

Threading needs a sentence in the comment too. In the unregistered mode the handlers run synchronously on the thread that calls RaiseCanExecuteChanged or changes IsEnabled, so a bound control requires that to be its UI thread. In the registered mode a call from a worker thread does not reach the UI thread's command manager. I do not want to marshal silently inside the command, because it knows nothing of which dispatcher its subscribers belong to.

The setter should store the value before raising, since a handler may call CanExecute immediately and must see the new state. The equality check matters beyond saving work: a view model that reassigns IsEnabled during each requery would otherwise request another requery every time and never settle. A predicate that really flips the value on each call would still loop, but that is a fault in the predicate. The initial value remains true through the backing field, so construction raises nothing.

The typed command has the same accessors and the same lost handlers, so it gets the same method and the same private store. It does not get an IsEnabled property: its availability comes from its predicate, or is always true without one, and the caller announces a change explicitly. Adding a flag there would be a separate feature with its own questions. The constructor, including its default of registering, needs no change.

Both classes are base classes for ribbon commands, so the new public method appears on those as well. If one of them already declares a method of that name, the compiler would warn about hiding it; that still has to be checked, though it would not break existing calls. I keep the method non-virtual, because nothing here calls for overriding. Code that assigns IsEnabled compiles as before, and only gains the notification.

Tests can pin the unregistered mode without a running dispatcher. A handler should run exactly once for IsEnabled going from true to false, not at all for a repeated false, once more for RaiseCanExecuteChanged, and never after it is removed. It should see CanExecute return false while it runs, and receive the command as sender. The typed command needs the raise and removal cases. A registered command needs a dispatcher to be pumped, with a handler held in a local so the weak reference survives.

@@ -3,8 +3,9 @@
  * can-execute predicate to bound controls. The non-generic command ignores the binding parameter
  * when it runs its Action. The generic command casts the parameter to T for both of its delegates.
  * Both classes route CanExecuteChanged subscriptions to CommandManager.RequerySuggested when
- * registration is on, so WPF re-queries CanExecute on its own triggers; neither class raises the
- * event itself.
+ * registration is on, so WPF re-queries CanExecute on its own triggers. When registration is off,
+ * each command keeps its subscribers itself. RaiseCanExecuteChanged announces a changed answer in
+ * either mode, and the non-generic command calls it whenever IsEnabled changes.
  */
 using System;
 using System.Windows.Input;
@@ -16,10 +17,15 @@
         private readonly Action _actionHandler;
         private readonly Predicate<object> _canExecuteHandler;
         /// <summary>
-        /// When false, handlers attached to CanExecuteChanged are discarded, so bound controls get
-        /// no requery notifications from this command.
+        /// When false, handlers attached to CanExecuteChanged are kept by this command, and bound
+        /// controls are notified only through RaiseCanExecuteChanged.
         /// </summary>
         private readonly bool _registerToCommandManager;
+        /// <summary>
+        /// Holds the subscribers of a command that is not registered to the CommandManager.
+        /// </summary>
+        private event EventHandler _ownCanExecuteChanged;
+        private bool _isEnabled = true;
         /// <summary>
         /// Holds the last predicate result seen by CanExecute(object); the parameterless CanExecute
         /// neither reads nor writes it.
@@ -37,8 +43,25 @@
         public Predicate<object> CanExecuteHandler => _canExecuteHandler;
         /// <summary>
         /// A disabled command reports that it cannot execute; Execute still runs the action.
-        /// </summary>
-        public bool IsEnabled { get; set; } = true;
+        /// A change of the value is announced through RaiseCanExecuteChanged; assigning the
+        /// current value again announces nothing.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return _isEnabled; }
+            set
+            {
+                if (_isEnabled == value)
+                {
+                    return;
+                }
+
+                // Stored first, so a handler that calls CanExecute sees the new state.
+                _isEnabled = value;
+                RaiseCanExecuteChanged();
+            }
+        }
+
         public event EventHandler CanExecuteChanged
         {
             add
@@ -47,6 +70,10 @@
                 {
                     CommandManager.RequerySuggested += value;
                 }
+                else
+                {
+                    _ownCanExecuteChanged += value;
+                }
             }
 
             remove
@@ -54,6 +81,10 @@
                 if (_registerToCommandManager)
                 {
                     CommandManager.RequerySuggested -= value;
+                }
+                else
+                {
+                    _ownCanExecuteChanged -= value;
                 }
             }
         }
@@ -116,6 +147,23 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Asks bound controls to query CanExecute again. Call it on the UI thread. A registered
+        /// command requests a requery from the CommandManager, which runs later and reaches all
+        /// registered commands; otherwise only this command's subscribers are called, at once.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            if (_registerToCommandManager)
+            {
+                CommandManager.InvalidateRequerySuggested();
+            }
+            else
+            {
+                _ownCanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 
@@ -128,6 +176,10 @@
         private readonly Action<T> _actionHandler;
         private readonly Predicate<T> _canExecuteHandler;
         private readonly bool _registerToCommandManager;
+        /// <summary>
+        /// Holds the subscribers of a command that is not registered to the CommandManager.
+        /// </summary>
+        private event EventHandler _ownCanExecuteChanged;
 
         public ActionCommand(Action<T> actionHandler, Predicate<T> canExecuteHandler = null, bool registerToCommandManager = true)
         {
@@ -146,6 +198,10 @@
                 {
                     CommandManager.RequerySuggested += value;
                 }
+                else
+                {
+                    _ownCanExecuteChanged += value;
+                }
             }
 
             remove
@@ -153,6 +209,10 @@
                 if (_registerToCommandManager)
                 {
                     CommandManager.RequerySuggested -= value;
+                }
+                else
+                {
+                    _ownCanExecuteChanged -= value;
                 }
             }
         }
@@ -173,5 +233,22 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Asks bound controls to query CanExecute again. Call it on the UI thread. A registered
+        /// command requests a requery from the CommandManager, which runs later and reaches all
+        /// registered commands; otherwise only this command's subscribers are called, at once.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            if (_registerToCommandManager)
+            {
+                CommandManager.InvalidateRequerySuggested();
+            }
+            else
+            {
+                _ownCanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
